Apache configs often use variables. A typical main config sets `Define SRVROOT "c:/Apache24"`, then writes `Include "${SRVROOT}/conf/extra/...conf"` or `SSLCertificateFile "${SRVROOT}/conf/server.crt"`.

We take these paths literally, so `${...}` is never expanded. Any config pulled in through such an Include is silently skipped. That means certificate install misses its VirtualHosts, domain discovery misses its names, and diagnostics miss it too. Certificate paths in diagnostics also point at nonsense locations.

`${NAME}` should resolve the way httpd resolves it: from Define first, then from the environment. An Include whose variable is unknown should be skipped rather than guessed.

Every consumer here works off one walk over the config tree: `KnownDomains`, `ChanDoan` and `Install`. That walk starts at the main config, reads each file, and follows `Include`/`IncludeOptional` lines. Each path is trimmed and slashes are turned into backslashes. A path that is not rooted is combined with `ServerRoot`, and the Include is skipped when its directory does not exist. Nothing in that chain knows about `${NAME}`.

So `Include "${SRVROOT}/conf/extra/httpd-ssl.conf"` becomes `${SRVROOT}\conf\extra\httpd-ssl.conf`. That is not rooted, so it turns into something like `C:\Apache24\${SRVROOT}\conf\extra`. The directory check fails and the file is dropped without a word. For `Install`, the VirtualHosts in that file are never considered. The instance may then end with "không thấy VirtualHost nào khai chứng chỉ", even though the block is there.

The certificate summary in `ChanDoan` has the same flaw. It takes the `SSLCertificateFile` value, swaps slashes, and roots it under `ServerRoot`. A value of `${SRVROOT}/conf/server.crt` with a root of `C:\Apache24` yields `C:\Apache24\${SRVROOT}\conf\server.crt`. The summary then describes a file that cannot exist.

httpd itself expands `${NAME}` from variables set with `Define`. When no such define exists, it falls back to the process environment. That is what I want to mirror.

The values come from the config text itself, so they have to be collected during the walk. A Define usually sits in the main config and is used by Includes further down or in included files.

I add one helper that collects `Define`/`UnDefine` lines from a file's text into a dictionary. I add another that expands `${NAME}` in a string from that dictionary, falling back to `Environment.GetEnvironmentVariable`. The expander returns null when any variable is still unknown.

That null matters. For an Include, using the literal text would only recreate today's silent miss through a path that cannot exist. Skipping is more honest and matches how a missing directory is already handled. Guessing a value is worse still.

For the certificate summary the opposite is useful. If a variable cannot be resolved, I keep the path as written so the diagnostic still names the directive's value. Presumably `TomTatPem` then reports the file as unreadable.

Expansion has to happen before the slash replacement and before the rooted check. A value like `c:/Apache24` must land first so the combined path is recognised as rooted. A define can also refer to an earlier one, as in `Define APACHE_DIR ${INSTALL_DIR}/bin/apache`. So the stored value is expanded against what is already known, and kept raw if that fails.

A `Define` without a value only sets a parameter for `<IfDefine>`, so it gives `${NAME}` nothing and I leave it out. Names are kept case-sensitively, with an ordinal comparer, as httpd treats them.

The awkward part is that `ConfigFiles` is an iterator that yields a file before reading it. Defines from a file only enter the dictionary once the caller asks for the next item.

For `ChanDoan` I let the caller pass its own dictionary into the walk, so both share one set of variables. `ChanDoan` also calls the collector on the text it has just read. That way a `SSLCertificateFile` using a variable defined in the same file resolves too.

Reading the same Define lines twice is harmless for plain `Define X value` and `UnDefine X`, because the second pass stores the same result. `Install` and `KnownDomains` keep calling `ConfigFiles(inst)` unchanged. The new parameter defaults to null and the walk then uses a private dictionary. They simply start following Includes that were previously lost.

I considered a separate pre-pass that gathers every Define before walking. However, it would need the very Include resolution it is meant to feed, so it would either duplicate the walk or still miss defines in included files.

Collecting during the breadth-first walk has two known gaps. A Define in an included file is not yet known when the main file's Includes are resolved, because those are all queued while the main file is read. Also, the Define lines of a file are read before its Include lines, so a Define placed after an Include still applies to it. Conditional blocks like `<IfDefine>` are ignored, so the last Define of a name wins. The usual layout puts the defines at the top of the main config, and that case works.

The environment fallback reads the agent's own environment, which may differ from a service's. It is still the right fallback for the common system-wide variables.

Worked example: the main config holds `Define SRVROOT "c:/Apache24"` and `Include "${SRVROOT}/conf/extra/httpd-ssl.conf"`. Today the Include is dropped. With the change the path expands to `c:\Apache24\conf\extra\httpd-ssl.conf`, which is rooted, so that file is walked.

Inside it, `SSLCertificateFile "${SRVROOT}/conf/server.crt"` is now summarised as `c:\Apache24\conf\server.crt` rather than a path under a literal `${SRVROOT}` folder. An `Include "${UNKNOWN}/x.conf"` with no such define or environment variable is skipped, as before, but now by design.

Tests should pin down a few things through the walk:
- a Define in the main config resolves an Include in the same file;
- an Include with an unknown variable is skipped;
- a define that references an earlier define expands fully;
- a valueless Define does not expand.

`UpdateVirtualHosts` is untouched, so the existing test that calls it is unaffected.

@@ -147,6 +147,49 @@
         "SSLHonorCipherOrder|SSLUseStapling|Protocols|LoadModule[ \\t]+(?:ssl_module|socache_shmcb_module|http2_module))\\b[^\\r\\n]*",
         RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
 
+    private static readonly Regex DefineLine = new(
+        "^[ \\t]*(?<k>Define|UnDefine)[ \\t]+(?<n>[A-Za-z0-9_]+)(?:[ \\t]+\"?(?<v>[^\"\\r\\n#]*)\"?)?",
+        RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
+
+    private static readonly Regex DefineVar = new(@"\$\{(?<n>[^}\s]+)\}", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Collects Define/UnDefine lines of one config file into defines. A Define without a value
+    /// only sets a parameter for &lt;IfDefine&gt; and gives ${NAME} nothing, so it is left out.
+    /// A value may use earlier variables; if one is unknown the value is kept as written.
+    /// </summary>
+    private static void ReadDefines(string text, Dictionary<string, string> defines)
+    {
+        foreach (Match d in DefineLine.Matches(text))
+        {
+            var name = d.Groups["n"].Value;
+            if (d.Groups["k"].Value.Equals("UnDefine", StringComparison.OrdinalIgnoreCase)) { defines.Remove(name); continue; }
+            var value = d.Groups["v"].Value.Trim();
+            if (value.Length == 0) continue;
+            defines[name] = ExpandDefines(value, defines) ?? value;
+        }
+    }
+
+    /// <summary>
+    /// Replaces ${NAME} the way httpd does: a Define seen so far wins, otherwise an environment
+    /// variable of the same name is used. Returns null when any variable is still unknown, so the
+    /// caller decides whether to skip the value or keep it as written.
+    /// </summary>
+    private static string? ExpandDefines(string value, Dictionary<string, string> defines)
+    {
+        var unresolved = false;
+        var result = DefineVar.Replace(value, m =>
+        {
+            var name = m.Groups["n"].Value;
+            if (defines.TryGetValue(name, out var v)) return v;
+            var env = Environment.GetEnvironmentVariable(name);
+            if (env is not null) return env;
+            unresolved = true;
+            return m.Value;
+        });
+        return unresolved ? null : result;
+    }
+
     /// <summary>
     /// Chẩn đoán cấu hình HTTPS của từng bản Apache: phiên bản, kết quả httpd -t, các Listen,
     /// chỉ thị SSL/VirtualHost liên quan và tóm tắt các tệp chứng chỉ được trỏ tới.
@@ -163,10 +206,14 @@
             var hosts = new List<Dictionary<string, object?>>();
             var certFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var listens = new List<string>();
-            foreach (var file in ConfigFiles(inst))
+            var defines = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var file in ConfigFiles(inst, defines))
             {
                 string text;
                 try { text = File.ReadAllText(file); } catch { continue; }
+                // The walk reads a file's Define lines only after yielding it, so they are read
+                // here as well; a ${VAR} defined in this same file then resolves too.
+                ReadDefines(text, defines);
                 foreach (Match listen in Regex.Matches(text, @"^[ \t]*Listen[ \t]+[^\r\n#]+", RegexOptions.IgnoreCase | RegexOptions.Multiline))
                     listens.Add(Path.GetFileName(file) + ": " + listen.Value.Trim());
                 foreach (Match block in Regex.Matches(text, @"<VirtualHost[^>]*>.*?</VirtualHost>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
@@ -189,7 +236,10 @@
                     {
                         // Relative paths are resolved against ServerRoot, the same way Include is
                         // resolved in ConfigFiles.
-                        var path = p.Groups["p"].Value.Trim().Replace('/', '\\');
+                        // ${VAR} is expanded first; an unknown variable leaves the path as
+                        // written so the summary still names what the directive says.
+                        var written = p.Groups["p"].Value.Trim();
+                        var path = (ExpandDefines(written, defines) ?? written).Replace('/', '\\');
                         if (!Path.IsPathRooted(path)) path = Path.Combine(inst.ServerRoot, path);
                         certFiles.Add(path);
                     }
@@ -210,10 +260,13 @@
     /// <summary>
     /// Walks the config tree breadth-first from the main config. The seen set stops include cycles
     /// and repeats. A file is yielded before it is read, so an unreadable file is still returned
-    /// and callers skip it themselves.
-    /// </summary>
-    private static IEnumerable<string> ConfigFiles(ApacheInstance inst)
-    {
+    /// and callers skip it themselves. Define lines are collected into defines (a private set when
+    /// none is given) as each file is read, so ${VAR} in Include paths resolves; an Include whose
+    /// variable is still unknown is skipped.
+    /// </summary>
+    private static IEnumerable<string> ConfigFiles(ApacheInstance inst, Dictionary<string, string>? defines = null)
+    {
+        defines ??= new Dictionary<string, string>(StringComparer.Ordinal);
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var queue = new Queue<string>();
         queue.Enqueue(inst.ConfigFile);
@@ -224,10 +277,15 @@
             yield return file;
             string text;
             try { text = File.ReadAllText(file); } catch { continue; }
+            ReadDefines(text, defines);
             foreach (Match m in Regex.Matches(text, "^[ \\t]*Include(?:Optional)?[ \\t]+\"?(?<p>[^\"\\r\\n#]+)\"?",
                 RegexOptions.IgnoreCase | RegexOptions.Multiline))
             {
-                var raw = m.Groups["p"].Value.Trim().Replace('/', '\\');
+                // ${VAR} is expanded before the path is judged rooted or not. An Include that still
+                // has an unknown variable is skipped, like one whose folder does not exist.
+                var expanded = ExpandDefines(m.Groups["p"].Value.Trim(), defines);
+                if (expanded is null) continue;
+                var raw = expanded.Replace('/', '\\');
                 // Apache resolve Include tương đối theo ServerRoot, KHÔNG theo thư mục của tệp
                 // hiện tại.
                 if (!Path.IsPathRooted(raw)) raw = Path.Combine(inst.ServerRoot, raw);
